The starter card templates can only be produced in landscape. A club that wants a portrait PVC card has to take the landscape one and turn it, which leaves several sample elements partly or wholly off the card. Both the empty template and the one with basic elements should be available in portrait on request. The portrait version should have its own arrangement of the same seven elements, all inside the card and none overlapping, with a larger picture and the personal data centred. Anyone who does not ask for portrait must get exactly today's landscape template.

The empty-template builder creates a PlantillaTarjeta and finishes by calling SetToPvcStandardSize with horizontal fixed to true. The method it calls plainly takes the orientation as an argument, yet the builder gives its own caller no way to choose. The builder with sample elements starts from that empty template, so it inherits the same limit and then adds a second one of its own: every element carries literal pixel positions that only make sense on a card 323.53 px wide.

That second limit is the real obstacle. If I only let the caller pass the orientation through, the sample elements would land on a 204.02 px wide card with landscape coordinates. The name field starts at X 50 with a width of 200, so its right edge is at 250, about 46 px past the edge. The season field and the title both start at X 220, so they would lie completely outside. The barcode runs from 10 to 210 and would also stick out. A portrait template therefore needs positions of its own.

The first alternative is to build the landscape card and have the existing repair step pull stray elements back in. I reject it because pulling each element inside the edge on its own is not a layout: the title and the name would probably end up on top of each other near the right edge, and the lower part of the tall card would stay empty. Scaling every coordinate by the ratio of the two sizes is no better, since it squeezes a 200 px name line to about 126 px while the 14-point font stays as it is.

So I keep two explicit sets of positions, one per orientation, and one list of elements that reads from whichever set applies. The contents of the card, meaning source fields, fonts, colours, prefixes and fallback texts, stay in a single place and cannot drift apart between the two variants. Only what truly depends on orientation is duplicated: seven rectangles and the alignment of the personal data. The WPF Rect type suits this, because System.Windows is already imported and Rect holds position and size in doubles.

The alignment belongs with the positions. In landscape the name, the member number and the DNI sit to the right of the picture and read well from the left. In portrait they are full-width lines beneath a centred picture, where left-aligned text would look detached from it. The season field and the title are centred today and stay centred in both orientations, so they do not need to consult the set.

The four dynamic fields currently repeat the same sixteen property assignments, and many of them are identical: the type label, Arial, the empty suffix. Routing all their positions through rectangles would make those blocks longer still, so I build them through one private helper that takes what varies. Bold and prefix become optional there, because only the name is bold and only two fields have a prefix. The picture, the barcode and the title are each one of a kind, so they keep their initializers and change only their positions.

For the portrait arrangement I work from the top down on 204.02 × 323.53 px. The title takes a band from Y 5 to 30. The picture follows as an 80 px square at X 62, almost exactly centred, ending at 118. The name runs from 126 to 146, the member number from 152 to 167, the DNI from 172 to 187 and the season from 200 to 215. The barcode closes the card from 270 to 310. These ranges never meet, so nothing overlaps.

Text lines are 194 px wide starting at X 5, which puts their right edge at 199. The barcode is 190 px wide at X 7, ending at 197, so it is only slightly narrower than the 200 px it has today, and it keeps its 40 px height. I prefer to keep it that close because bar width affects how well a printed code scans, and a much narrower one would be a poor default.

Take a concrete case. Today the plain call to the basic builder gives a 323.53 × 204.02 px card with the name at X 50, Y 10, 200 wide. With the new lines the same call still resolves to the landscape set, whose name rectangle is 50, 10, 200, 20, so the element is identical, left alignment and bold included. Asking for horizontal: false gives a card of about 204.02 × 323.53 px with the name at X 5, Y 126, 194 wide and centred. Today that request cannot be expressed at all.

The orientation parameter goes last and defaults to true in both builders. I use the name horizontal because the sizing method already uses it, with the same meaning. AbonadosGeneralesViewModel calls the basic builder with no arguments, so it compiles unchanged and keeps receiving the landscape card. A separate overload taking the orientation would add little, and with an optional name beside it the resolution rules would be harder to read.

While copying the landscape numbers I notice that the name spans X 50 to 250 on rows 10 to 30, while the title spans 220 to 320 on rows 5 to 30. The two boxes share a strip 30 px wide. A long name could run into the title there. I leave it as it is, because landscape output has to stay the same, but I record the overlap in a comment beside the numbers so that it is a known fact and not a surprise. The portrait set has no such strip.

Several comments stop being true once positions depend on orientation. The summary of the empty builder calls its result landscape, the summary of the basic builder quotes edges for a single card size, and the notes beside individual elements speak of a shared row or a right-hand column. I move the positional remarks next to the rectangles and state the outer edges for both cards: 320 and 190 in landscape, 199 and 310 in portrait. The remark on the barcode height in millimetres still holds for both, since the height is the same.

Identifiers and stacking order deserve a quick check, because the helper now creates some of the elements. Each call still generates a new GUID string, and the ZIndex values 1 to 7 are still given in the order the elements are added. The list is still assigned at the end in place of the empty one, so nothing about when the template is stamped changes.

A test should pin the landscape result first: seven elements with today's exact X, Y, Ancho, Alto, alignment and ZIndex, from both the call without arguments and an explicit horizontal: true. For portrait it should check that Ancho is less than Alto, that ValidateForPvc reports no errors, that no two element rectangles intersect, and that the source fields and fallback texts match the landscape card. One more case should cover the empty builder in portrait, where the list is empty and the sizes are swapped.

@@ -279,13 +279,14 @@
         }
 
         /// <summary>
-        /// Builds an empty landscape template. The initializer sets no dimensions;
-        /// SetToPvcStandardSize then fills them and stamps FechaModificacion again with a fresh UTC
-        /// read.
+        /// Builds an empty template, landscape unless horizontal is false. The initializer sets no
+        /// dimensions; SetToPvcStandardSize then fills them for the chosen orientation and stamps
+        /// FechaModificacion again with a fresh UTC read.
         /// </summary>
         public static PlantillaTarjeta CreateDefaultPvcTemplate(
             string nombre = "Tarjeta PVC",
-            string descripcion = "Plantilla PVC estándar")
+            string descripcion = "Plantilla PVC estándar",
+            bool horizontal = true)
         {
             var plantilla = new PlantillaTarjeta
             {
@@ -296,20 +297,26 @@
                 Elementos = new System.Collections.Generic.List<ElementoTarjeta>()
             };
 
-            plantilla.SetToPvcStandardSize(horizontal: true);
+            plantilla.SetToPvcStandardSize(horizontal);
             return plantilla;
         }
 
         /// <summary>
-        /// Adds seven sample elements to a landscape card: an image frame, four dynamic fields, a
-        /// barcode and a fixed title, positioned in pixels. Checked against 323.53 × 204.02 px, the
-        /// largest right edge is 320 and the lowest bottom edge is 190, with no negative positions.
-        /// ValidateForPvc therefore raises no bounds errors for this set.
+        /// Adds seven sample elements to a card: an image frame, four dynamic fields, a barcode and
+        /// a fixed title, positioned in pixels by the zones of the chosen orientation. On the
+        /// landscape card (323.53 × 204.02 px) the largest right edge is 320 and the lowest bottom
+        /// edge is 190; on the portrait card (204.02 × 323.53 px) they are 199 and 310. No position
+        /// is negative, so ValidateForPvc raises no bounds errors for either set.
         /// </summary>
         public static PlantillaTarjeta CreatePvcTemplateWithBasicElements(
-            string nombre = "Tarjeta PVC Básica")
-        {
-            var plantilla = CreateDefaultPvcTemplate(nombre, "Plantilla PVC con elementos básicos");
+            string nombre = "Tarjeta PVC Básica",
+            bool horizontal = true)
+        {
+            var plantilla = CreateDefaultPvcTemplate(nombre, "Plantilla PVC con elementos básicos", horizontal);
+
+            // Only positions, sizes and the alignment of the personal data depend on the
+            // orientation; the contents below are the same for both.
+            var zonas = horizontal ? CrearZonasHorizontales() : CrearZonasVerticales();
 
             // Built as a separate list and assigned at the end, replacing the empty list made by
             // CreateDefaultPvcTemplate; the assignment does not touch FechaModificacion.
@@ -321,8 +328,8 @@
             {
                 Id = Guid.NewGuid().ToString(),
                 Tipo = "Imagen",
-                X = 5, Y = 5,
-                Ancho = 40, Alto = 40,
+                X = zonas.Foto.X, Y = zonas.Foto.Y,
+                Ancho = zonas.Foto.Width, Alto = zonas.Foto.Height,
                 ZIndex = 1,
                 RutaImagen = "",
                 MantenerAspecto = true,
@@ -331,62 +338,24 @@
                 GrosorBorde = 1
             });
 
-            // The widest element: it spans 50 to 250 px of the 323.53-px width.
-            elementos.Add(new ElementoCampoDinamico
-            {
-                Id = Guid.NewGuid().ToString(),
-                Tipo = "Campo Dinámico",
-                X = 50, Y = 10,
-                Ancho = 200, Alto = 20,
-                ZIndex = 2,
-                CampoOrigen = "NombreCompleto",
-                FontFamily = "Arial",
-                FontSize = 14,
-                Color = Colors.Black,
-                TextAlignment = System.Windows.TextAlignment.Left,
-                IsBold = true,
-                Prefijo = "",
-                Sufijo = "",
-                TextoSiVacio = "NOMBRE DEL ABONADO"
-            });
-
-            // Sits under the name line (Y 32 to 47) and shares its row with the DNI field that
-            // starts at X 160.
-            elementos.Add(new ElementoCampoDinamico
-            {
-                Id = Guid.NewGuid().ToString(),
-                Tipo = "Campo Dinámico",
-                X = 50, Y = 32,
-                Ancho = 100, Alto = 15,
-                ZIndex = 3,
-                CampoOrigen = "NumeroSocio",
-                FontFamily = "Arial",
-                FontSize = 11,
-                Color = Colors.DarkBlue,
-                TextAlignment = System.Windows.TextAlignment.Left,
-                IsBold = false,
-                Prefijo = "Socio: ",
-                Sufijo = "",
-                TextoSiVacio = "N/A"
-            });
-
-            elementos.Add(new ElementoCampoDinamico
-            {
-                Id = Guid.NewGuid().ToString(),
-                Tipo = "Campo Dinámico",
-                X = 160, Y = 32,
-                Ancho = 90, Alto = 15,
-                ZIndex = 4,
-                CampoOrigen = "DNI",
-                FontFamily = "Arial",
-                FontSize = 11,
-                Color = Colors.DarkBlue,
-                TextAlignment = System.Windows.TextAlignment.Left,
-                IsBold = false,
-                Prefijo = "DNI: ",
-                Sufijo = "",
-                TextoSiVacio = "N/A"
-            });
+            // The name is the only dynamic field in bold.
+            elementos.Add(CrearCampoDinamico(
+                zonas.Nombre, zIndex: 2, campoOrigen: "NombreCompleto",
+                fontSize: 14, color: Colors.Black,
+                alineacion: zonas.AlineacionDatos,
+                textoSiVacio: "NOMBRE DEL ABONADO", negrita: true));
+
+            elementos.Add(CrearCampoDinamico(
+                zonas.NumeroSocio, zIndex: 3, campoOrigen: "NumeroSocio",
+                fontSize: 11, color: Colors.DarkBlue,
+                alineacion: zonas.AlineacionDatos,
+                textoSiVacio: "N/A", prefijo: "Socio: "));
+
+            elementos.Add(CrearCampoDinamico(
+                zonas.Dni, zIndex: 4, campoOrigen: "DNI",
+                fontSize: 11, color: Colors.DarkBlue,
+                alineacion: zonas.AlineacionDatos,
+                textoSiVacio: "N/A", prefijo: "DNI: "));
 
             // 40 px is about 10.58 mm, above both the 5 mm warning threshold in ValidateForPvc and
             // the 8 mm floor in OptimizeForPvcPrinting, so neither touches it.
@@ -394,8 +363,8 @@
             {
                 Id = Guid.NewGuid().ToString(),
                 Tipo = "Código de Barras",
-                X = 10, Y = 150,
-                Ancho = 200, Alto = 40,
+                X = zonas.CodigoBarras.X, Y = zonas.CodigoBarras.Y,
+                Ancho = zonas.CodigoBarras.Width, Alto = zonas.CodigoBarras.Height,
                 ZIndex = 5,
                 TipoCodigo = "Code128",
                 CampoOrigen = "CodigoBarras",
@@ -406,33 +375,19 @@
                 ColorFondo = Colors.White
             });
 
-            // Right edge 220 + 100 = 320 px and bottom edge 175 + 15 = 190 px, just inside the
-            // card.
-            elementos.Add(new ElementoCampoDinamico
-            {
-                Id = Guid.NewGuid().ToString(),
-                Tipo = "Campo Dinámico",
-                X = 220, Y = 175,
-                Ancho = 100, Alto = 15,
-                ZIndex = 6,
-                CampoOrigen = "TipoAbono",
-                FontFamily = "Arial",
-                FontSize = 9,
-                Color = Colors.Gray,
-                TextAlignment = System.Windows.TextAlignment.Center,
-                IsBold = false,
-                Prefijo = "",
-                Sufijo = "",
-                TextoSiVacio = "TEMPORADA"
-            });
-
-            // Shares the right-hand column (X 220 to 320) with the TipoAbono field lower down.
+            // Centred in both orientations, like the title below.
+            elementos.Add(CrearCampoDinamico(
+                zonas.TipoAbono, zIndex: 6, campoOrigen: "TipoAbono",
+                fontSize: 9, color: Colors.Gray,
+                alineacion: System.Windows.TextAlignment.Center,
+                textoSiVacio: "TEMPORADA"));
+
             elementos.Add(new ElementoTexto
             {
                 Id = Guid.NewGuid().ToString(),
                 Tipo = "Texto",
-                X = 220, Y = 5,
-                Ancho = 100, Alto = 25,
+                X = zonas.Titulo.X, Y = zonas.Titulo.Y,
+                Ancho = zonas.Titulo.Width, Alto = zonas.Titulo.Height,
                 ZIndex = 7,
                 Texto = "CLUB MANAGER",
                 FontFamily = "Arial",
@@ -446,6 +401,99 @@
 
             plantilla.Elementos = elementos;
             return plantilla;
+        }
+
+        /// <summary>
+        /// Where each sample element goes on the card, in 96-dpi pixels, plus the alignment of the
+        /// name, member number and DNI lines.
+        /// </summary>
+        private sealed class ZonasBasicas
+        {
+            public Rect Foto { get; set; }
+            public Rect Nombre { get; set; }
+            public Rect NumeroSocio { get; set; }
+            public Rect Dni { get; set; }
+            public Rect CodigoBarras { get; set; }
+            public Rect TipoAbono { get; set; }
+            public Rect Titulo { get; set; }
+            public System.Windows.TextAlignment AlineacionDatos { get; set; }
+        }
+
+        /// <summary>
+        /// Zones for the 323.53 × 204.02 px card: picture at the top left, personal data beside it,
+        /// and a right-hand column (X 220 to 320) with the title above and TipoAbono below.
+        /// </summary>
+        private static ZonasBasicas CrearZonasHorizontales()
+        {
+            return new ZonasBasicas
+            {
+                Foto = new Rect(5, 5, 40, 40),
+                // Ends at X 250, so its box shares the strip from 220 to 250 with the title.
+                Nombre = new Rect(50, 10, 200, 20),
+                // Member number and DNI share one row under the name (Y 32 to 47).
+                NumeroSocio = new Rect(50, 32, 100, 15),
+                Dni = new Rect(160, 32, 90, 15),
+                CodigoBarras = new Rect(10, 150, 200, 40),
+                // Right edge 320 px and bottom edge 190 px, just inside the card.
+                TipoAbono = new Rect(220, 175, 100, 15),
+                Titulo = new Rect(220, 5, 100, 25),
+                AlineacionDatos = System.Windows.TextAlignment.Left
+            };
+        }
+
+        /// <summary>
+        /// Zones for the 204.02 × 323.53 px card, stacked from top to bottom without overlaps:
+        /// title, picture, name, member number, DNI, TipoAbono and barcode.
+        /// </summary>
+        private static ZonasBasicas CrearZonasVerticales()
+        {
+            return new ZonasBasicas
+            {
+                Titulo = new Rect(5, 5, 194, 25),
+                // An 80-px square is about 21.2 mm; X 62 centres it on the card.
+                Foto = new Rect(62, 38, 80, 80),
+                Nombre = new Rect(5, 126, 194, 20),
+                NumeroSocio = new Rect(5, 152, 194, 15),
+                Dni = new Rect(5, 172, 194, 15),
+                TipoAbono = new Rect(5, 200, 194, 15),
+                // Same height as in landscape and only 10 px narrower; bottom edge 310 px.
+                CodigoBarras = new Rect(7, 270, 190, 40),
+                AlineacionDatos = System.Windows.TextAlignment.Center
+            };
+        }
+
+        /// <summary>
+        /// Builds one dynamic field in the given zone, with a fresh GUID string as Id. The font is
+        /// always Arial and the suffix empty; the field is neither bold nor prefixed unless asked.
+        /// </summary>
+        private static ElementoCampoDinamico CrearCampoDinamico(
+            Rect zona,
+            int zIndex,
+            string campoOrigen,
+            int fontSize,
+            Color color,
+            System.Windows.TextAlignment alineacion,
+            string textoSiVacio,
+            bool negrita = false,
+            string prefijo = "")
+        {
+            return new ElementoCampoDinamico
+            {
+                Id = Guid.NewGuid().ToString(),
+                Tipo = "Campo Dinámico",
+                X = zona.X, Y = zona.Y,
+                Ancho = zona.Width, Alto = zona.Height,
+                ZIndex = zIndex,
+                CampoOrigen = campoOrigen,
+                FontFamily = "Arial",
+                FontSize = fontSize,
+                Color = color,
+                TextAlignment = alineacion,
+                IsBold = negrita,
+                Prefijo = prefijo,
+                Sufijo = "",
+                TextoSiVacio = textoSiVacio
+            };
         }
 
         /// <summary>
